On the input invoice list, a user who sorts by a column loses that order each time the list reloads. The next page comes up in whatever order the server sends, and the header has to be clicked again on every page. The chosen column and direction should stay in force when the list reloads, so that reading through several pages stays consistent.

When a query finishes, the callback first sets DgvDataList.DataSource to an empty plain list, then to a new SortableBindingList built from resData.DataList. Neither binding carries the order the user picked. A sort in a bound grid belongs to the list behind it, and that list has just been replaced by one that has never been sorted. So the order is lost on every reload, even though the user has done nothing to cancel it.

The remedy is to read the sorted column's name and the SortOrder from the grid just before the first DataSource assignment, and to apply them again once the new list is bound. Reading afterwards is too late, because by then the grid reflects the unsorted list. I could use the ModelColumnHeader property as the only source, since it already holds a column name and a direction. I prefer the grid because it says what is really on screen at that moment, including a sort made while the query was still running. I keep the name and not the column object, so the lookup still works if binding recreates columns.

Take a page sorted descending on a numeric column, followed by a page that arrives as 12, 45, 27. Under the present lines the grid shows 12, 45, 27. With the sort restored it shows 45, 27, 12. If the user has never sorted, SortedColumn is null, the restore step returns at once, and the rows stay as 12, 45, 27, as they do today. The order applies only to the rows in resData.DataList, so this is still a sort within one page and not across the whole result. Ordering across pages would need the server query to take part, which is a different and larger change.

A few edges matter. An empty result is still sorted, which moves no rows but lets the choice survive until a later search returns data. If the remembered column is no longer in the grid, the restore step does nothing, because asking the grid to sort by a missing column would fail before the paging labels are refreshed. I also write the restored column and direction into ModelColumnHeader. The header click handler probably decides its next direction from that property, so a click after a reload should reverse the order on screen.

A test should bind one page, sort it descending, reload with unsorted rows, and check the row order, SortedColumn and SortOrder. A second case should reload without any sort and expect the server's order untouched, and a third should pass through an empty page and find the sort still there afterwards. The form is opened from the main menu, and created in tests, through its parameterless constructor, which this leaves alone.

@@ -162,8 +162,14 @@
                         // of failing.
                         resData.DataList = new List<ModelOrderPretreatmentJxMt>();
                     }
+                    // Rebinding replaces the sorted list, so the user's sort is read first and
+                    // applied again to the new rows.
+                    var sortedColumn = this.DgvDataList.SortedColumn;
+                    string sortedName = sortedColumn == null ? null : sortedColumn.Name;
+                    SortOrder sortedOrder = this.DgvDataList.SortOrder;
                     this.DgvDataList.DataSource = new List<ModelOrderPretreatmentJxMt>();
                     this.DgvDataList.DataSource = new SortHelper.SortableBindingList<ModelOrderPretreatmentJxMt>(resData.DataList);
+                    this.RestoreSort(sortedName, sortedOrder);
 
 
                     //加载分页
@@ -302,6 +308,28 @@
         /// 列排序顺序
         /// </summary>
         public ModelColumnHeader ModelColumnHeader { get; set; }
+        /// <summary>
+        /// 重新绑定数据后恢复原有的列排序
+        /// </summary>
+        /// <param name="columnName">重新绑定前的排序列名，未排序时为null</param>
+        /// <param name="order">重新绑定前的排序方向</param>
+        private void RestoreSort(string columnName, SortOrder order)
+        {
+            // Without an earlier sort, the rows keep the order the server returned.
+            if (columnName == null || order == SortOrder.None || !DgvDataList.Columns.Contains(columnName))
+            {
+                return;
+            }
+            var direction = order == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            // Keeps the tracked direction equal to the one shown, so the next click on this
+            // column reverses it.
+            ModelColumnHeader = new ModelColumnHeader()
+            {
+                ColumnName = columnName,
+                ListSortColor = direction
+            };
+            DgvDataList.Sort(DgvDataList.Columns[columnName], direction);
+        }
         /// <summary>
         /// 列表点击排序事件
         /// </summary>
